An OperatePresetTour request that arrives without an Operation element looks exactly like one that asked for the operation type's default value. Code that receives or builds such a request can spot an absent token because it is null, but nothing reveals that the operation was never given, so a preset tour could be driven by a command nobody sent. Let callers ask whether an operation was supplied, and which of the three body elements are still absent, by element name and in written order. The XML written and the values returned today must stay the same.

The request holds three parts: two string tokens and an operation of type PTZPresetTourOperation. The tokens start as null, so a caller can already see that one was never filled in. The operation has no such state. The comment on operationField says so directly: when no Operation element is read, the field keeps its current value, which on an instance from the parameterless constructor is the type's default. The information is lost at that point, and the public property has no way to give it back.

A concrete input shows the gap. Take a body with ProfileToken "Profile_1" and PresetTourToken "Tour_1" and no Operation element. With the present lines the tokens come back as given and Operation returns default(PTZPresetTourOperation). A second body that does carry the text for that default value gives precisely the same three results. A receiver that wants to reject the first and act on the second cannot tell them apart. For a message whose whole purpose is to command a camera's preset tour, acting on a value that was never sent is the wrong outcome.

The cause is that presence and value share one field, and a value type has no spare value to mean nothing. So I want to record presence beside the value. A private bool, operationSuppliedField, starts false and becomes true wherever the operation is really provided. There are three such places: the Operation setter, the three-argument constructor, and the Operation branch of the reader. The parameterless constructor leaves it false, which is the correct starting state.

I considered making Operation nullable. That would express absence naturally, but it changes the type of a public property, and code that reads it into a plain PTZPresetTourOperation would stop compiling. I also considered treating the default value as unset. That is worse, because the default may be a perfectly legitimate operation, and a caller who deliberately passes it would be told that it is missing. A separate flag avoids both problems and leaves the existing property alone.

The name of the public member needs some care. A property called OperationSpecified would be the obvious choice in XML serialization code, but XmlSerializer gives that suffix a meaning: it decides whether the matching element is written. This class still carries the serializer attributes, so that name could alter output for anyone who passes it to the serializer. I prefer HasOperation, read-only and marked XmlIgnore, which states a fact and has no influence on what is written.

HasOperation alone would still leave a receiver to assemble its own check over three parts with two different tests. The class knows both the element names and how each part signals absence, so it should also answer the complete question. GetMissingElementNames returns "ProfileToken", "PresetTourToken" and "Operation", each only if absent, in that order. It is a method and not a property because it builds a new list on every call, and because a method stays out of the serializer's view.

For the first body above, HasOperation becomes false and the list holds the single entry "Operation", while the Operation property still returns the default as before. For the second body HasOperation is true and the list is empty. For an instance built with "Profile_1", a null tour token and the default operation, HasOperation is also true, since the caller passed the value explicitly, and the list holds only "PresetTourToken".

Tokens are judged by null alone. An empty string is something that was supplied, even if a device will refuse it, and deciding whether a token is meaningful is a different job from deciding whether it is there. I state that in the method's comment so that nobody takes an empty list as proof of valid tokens. An empty token element probably reads back as an empty string and so counts as present; that depends on ReadElementText, and it still has to be checked.

In the reader, the flag is set after the parsed value is stored. If the text is not a known operation and the parser throws, the assignment never completes and the flag is not raised by that attempt. The branch also requires the ptz namespace, so an element named Operation under some other namespace does not reach it and the operation stays unsupplied. A repeated Operation element simply sets the flag to true again. Reading a body without an Operation element into an instance that already had an operation keeps both the old value and the true flag, which matches how the field itself keeps its current value.

Compatibility is straightforward, because every addition is new surface and the existing signatures stay. The client's convenience overload builds its request through the three-argument constructor, and that call compiles and carries the same values as before. I deliberately do not make writing refuse or omit anything when a part is absent: the class header says that writing emits the three elements, and withholding one would change what goes over the wire for callers who rely on the default. The new members only inform, and the caller decides what to do with the answer.

Some text has to follow the code. The header describes the class as carrying and converting the three parts, so it should mention that absence is now tracked and that this has no bearing on output. The comment on operationField should point to the flag, since it is the place where a reader learns that the value alone is ambiguous. The list type also needs System.Collections.Generic among the usings, which sit inside the namespace here.

Tests should pin down the transitions and not just the happy path. A fresh instance reports all three names in order and HasOperation is false. Assigning Operation its default value turns HasOperation true and removes that name. The three-argument constructor with real tokens gives an empty list. Reading a body without Operation reports only that name, and reading one with Operation in a foreign namespace reports it as well. An empty token string is not reported. Finally, a written request with no operation supplied should produce the same XML as one where the default was assigned, which guards the promise that output is unaffected.

@@ -3,9 +3,14 @@
  * token and an operation value. Writing emits the three elements in Order 0 to 2 and converts the
  * operation to text through EnumXml. Reading parses that text back with the matching EnumXml
  * parser, so the two conversions have to agree on the text of every operation value.
+ *
+ * An absent token is null, but an absent operation looks like the type's default value. The class
+ * therefore records whether an operation was supplied and can name the elements that are absent.
+ * That record only informs the caller and has no effect on what is written.
  */
 namespace SharpOnvifClient.PTZ
 {
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Xml.Serialization;
 	using SharpOnvifCommon.Onvif;
@@ -25,9 +30,15 @@
 		
 		/// <summary>
 		/// When no Operation element is read, this keeps its current value, which is the type's
-		/// default for an instance built by the parameterless constructor.
+		/// default for an instance built by the parameterless constructor. The value alone does not
+		/// show whether it was supplied; operationSuppliedField does.
 		/// </summary>
 		private PTZPresetTourOperation operationField;
+		
+		/// <summary>
+		/// Set to true wherever operationField is given a value, and never reset.
+		/// </summary>
+		private bool operationSuppliedField;
 		
 		/// <summary>
 		/// A Profile may specify a PTZConfiguration.
@@ -74,9 +85,27 @@
 			set
 			{
 				this.operationField = value;
+				this.operationSuppliedField = true;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an operation was supplied, by the constructor, by assignment or by reading
+		/// an Operation element. Supplying the type's default value counts as well. While this is
+		/// false, Operation returns the type's default and is still written as such.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasOperation
+		{
+			get
+			{
+				return this.operationSuppliedField;
+			}
+		}
+
+		/// <summary>
+		/// Creates a request in which none of the three elements is supplied yet.
+		/// </summary>
 		public OperatePresetTourRequest()
 		{
 		}
@@ -86,6 +115,34 @@
 			this.profileTokenField = profileToken;
 			this.presetTourTokenField = presetTourToken;
 			this.operationField = operation;
+			this.operationSuppliedField = true;
+		}
+
+		/// <summary>
+		/// Names the body elements that have not been supplied, in the order they are written. The
+		/// list is empty when all three are present. A token is absent only while it is null, so an
+		/// empty token is not reported. Each call builds a new list.
+		/// </summary>
+		public IList<string> GetMissingElementNames()
+		{
+			List<string> missing = new List<string>();
+
+			if (this.profileTokenField == null)
+			{
+				missing.Add("ProfileToken");
+			}
+
+			if (this.presetTourTokenField == null)
+			{
+				missing.Add("PresetTourToken");
+			}
+
+			if (!this.operationSuppliedField)
+			{
+				missing.Add("Operation");
+			}
+
+			return missing;
 		}
 
 		protected override void WriteXmlContent(IXmlWriter writer)
@@ -112,6 +169,7 @@
 					return true;
 				case "Operation" when reader.NamespaceUri == "http://www.onvif.org/ver20/ptz/wsdl":
 					this.operationField = EnumXml.ParsePTZPresetTourOperation(reader.ReadElementText());
+					this.operationSuppliedField = true;
 					return true;
 			}
 
